Inserting an ad whose market, product-line or other link number, or one of its byte settings, has been changed to null does not store a null. The statement carries an empty quoted text for that column, which SQL Server turns into 0, so "no link" or "not set" becomes a real-looking value. A changed null in any of the six nullable numeric columns should reach the database as NULL, both when the insert runs at once and when it is queued for later. Non-null values, dates and text columns must be written exactly as they are today.

The insert builds two comma-separated strings, one of column names and one of values, and a column takes part only when its changed flag is set. For the six nullable numeric columns, the value part is a plain concatenation: an opening N', the member, and a closing quote with a comma. In C#, concatenating a nullable that holds no value contributes empty text, so the result is N'' and not the keyword NULL. The comment above the link columns says as much, so this is known behaviour that nobody has dealt with.

It matters because of what SQL Server does with that literal. An empty string converted to an integer type does not fail and does not become NULL; it becomes 0. The insert therefore succeeds quietly and the row claims a link to number 0, or a status of 0, where the object said there was none. If one of the link columns has a foreign key, the same input probably fails instead, with an error that points at a number the caller never supplied.

The expiry date just above the link columns already treats null correctly: it tests for null and writes NULL in that case, and a quoted literal otherwise. So within one statement, a null date and a null link number are stored by different rules. Nothing in the lines suggests that the difference is wanted, and the members are nullable precisely so that the absence of a value can be expressed.

I give each of the six columns its own null test inside the block that already checks its changed flag. The null branch appends NULL and a comma; the other branch appends the quoted literal exactly as it stands now. The column name is still appended before the test, so names and values keep the same count and order whichever branch runs. The trailing comma is present in both branches, which whatever trims the end of the list depends on.

A tempting shortcut is to leave a null column out of the statement altogether. I reject it because omission means "use the column default", which is not necessarily NULL, and because the flag says the caller did touch the column. Binding the numbers as parameters would also work, but it would alter the shape of every insert, including those with ordinary values, and that is far more than this gap calls for. A conditional expression like the one used for the expiry date would do the same job on one line; I prefer separate branches here because the existing literal then stays readable as it is, without leaning on how the conditional and the concatenation bind.

Take an ad with the market link changed to null and the ads_linketo_pl_id link changed to 7. Today these two columns contribute N'',N'7', to the value list, and the market link ends up as 0. With the null test they contribute NULL,N'7', and the market link is stored as NULL. For the byte columns, an ads_offeronly of 1 with a null ads_status gives N'1',N'', today and N'1',NULL, afterwards. An ad with all six values present produces identical text before and after, since only the null branch is new. A genuine 0 is not null, so it still goes out as N'0' and stays distinct from an absent value.

The same six blocks appear a second time, in the variant that queues its insert, and they have the same flaw. Both have to change together; otherwise the stored value would depend on whether a caller inserts directly or in a batch. I put a short comment there that refers back to the rule in Add, and I replace the comment in Add that describes the empty literal, because it would no longer be true.

Text columns stay out of this. A changed null text is stored as an empty string, and callers may rely on that, so I leave it alone and state the exception in the summary of Add. That way a reader learns both rules in one place and does not assume that every null is treated alike.

One consequence needs checking against the table definition: a column declared NOT NULL accepts the converted 0 today but would refuse an explicit NULL. The nullable members suggest that all six columns allow NULL, so this is probably not an issue, but it is the one way an insert that succeeds now could begin to fail. Rows already stored with 0 are not touched, and anything that treats 0 as "no link" should probably be reviewed to see that it accepts NULL too.

A test should pin down the statement text, which is easiest through the queued form because it needs no database. For each of the six columns, a changed null should yield NULL in the matching position and no N'' anywhere, and a changed number should yield the quoted literal. A case with a null in the last column, ads_imgUploaded, is worth having because the end of the list is where the comma is trimmed, and a case with 0 guards the difference between zero and nothing.

@@ -156,7 +156,8 @@
         /// <summary>
         /// Inserts one Ads row made only of the changed columns and returns true on success or when
         /// there was nothing to insert. It returns false on a caught failure, unless
-        /// debugExceptionsMode rethrows it.
+        /// debugExceptionsMode rethrows it. A changed column that holds null is stored as NULL,
+        /// except for the three text columns, which are stored as empty strings.
         /// </summary>
         public bool Add()
         {
@@ -224,43 +225,61 @@
                     strColumnValues += ads_expiredate == null ? "NULL," : "N'" + ads_expiredate.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "',";
                 }
                 
-                // Nullable numbers are concatenated directly. A null nullable concatenates as
-                // empty text, so a changed null here produces N'' rather than NULL.
+                // A null number becomes the bare keyword NULL, like the dates above. Concatenating
+                // it directly would give N'', which SQL Server converts to 0.
                 if (ads_linketo_market_id_changed)
                 {
                     strColumnNames += "ads_linketo_market_id,";
-                    strColumnValues += "N'" + ads_linketo_market_id + "',";
+                    if (ads_linketo_market_id == null)
+                        strColumnValues += "NULL,";
+                    else
+                        strColumnValues += "N'" + ads_linketo_market_id + "',";
                 }
                 
                 if (ads_linketo_pl_id_changed)
                 {
                     strColumnNames += "ads_linketo_pl_id,";
-                    strColumnValues += "N'" + ads_linketo_pl_id + "',";
+                    if (ads_linketo_pl_id == null)
+                        strColumnValues += "NULL,";
+                    else
+                        strColumnValues += "N'" + ads_linketo_pl_id + "',";
                 }
                 
                 if (ads_linketo_ep_id_changed)
                 {
                     strColumnNames += "ads_linketo_ep_id,";
-                    strColumnValues += "N'" + ads_linketo_ep_id + "',";
+                    if (ads_linketo_ep_id == null)
+                        strColumnValues += "NULL,";
+                    else
+                        strColumnValues += "N'" + ads_linketo_ep_id + "',";
                 }
                 
                 // Byte values are inlined as quoted text the same way, for example N'1'.
                 if (ads_offeronly_changed)
                 {
                     strColumnNames += "ads_offeronly,";
-                    strColumnValues += "N'" + ads_offeronly + "',";
+                    if (ads_offeronly == null)
+                        strColumnValues += "NULL,";
+                    else
+                        strColumnValues += "N'" + ads_offeronly + "',";
                 }
                 
                 if (ads_status_changed)
                 {
                     strColumnNames += "ads_status,";
-                    strColumnValues += "N'" + ads_status + "',";
+                    if (ads_status == null)
+                        strColumnValues += "NULL,";
+                    else
+                        strColumnValues += "N'" + ads_status + "',";
                 }
                 
                 if (ads_imgUploaded_changed)
                 {
                     strColumnNames += "ads_imgUploaded,";
-                    strColumnValues += "N'" + ads_imgUploaded + "',";
+                    if (ads_imgUploaded == null)
+                        strColumnValues += "NULL,";
+                    else
+                        strColumnValues += "N'" + ads_imgUploaded + "',";
                 }
                 
 
@@ -401,40 +420,59 @@
                     strColumnValues += ads_expiredate == null ? "NULL," : "N'" + ads_expiredate.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "',";
                 }
                 
+                // Null numbers and bytes are queued as NULL, by the same rule as in Add.
                 if (ads_linketo_market_id_changed)
                 {
                     strColumnNames += "ads_linketo_market_id,";
-                    strColumnValues += "N'" + ads_linketo_market_id + "',";
+                    if (ads_linketo_market_id == null)
+                        strColumnValues += "NULL,";
+                    else
+                        strColumnValues += "N'" + ads_linketo_market_id + "',";
                 }
                 
                 if (ads_linketo_pl_id_changed)
                 {
                     strColumnNames += "ads_linketo_pl_id,";
-                    strColumnValues += "N'" + ads_linketo_pl_id + "',";
+                    if (ads_linketo_pl_id == null)
+                        strColumnValues += "NULL,";
+                    else
+                        strColumnValues += "N'" + ads_linketo_pl_id + "',";
                 }
                 
                 if (ads_linketo_ep_id_changed)
                 {
                     strColumnNames += "ads_linketo_ep_id,";
-                    strColumnValues += "N'" + ads_linketo_ep_id + "',";
+                    if (ads_linketo_ep_id == null)
+                        strColumnValues += "NULL,";
+                    else
+                        strColumnValues += "N'" + ads_linketo_ep_id + "',";
                 }
                 
                 if (ads_offeronly_changed)
                 {
                     strColumnNames += "ads_offeronly,";
-                    strColumnValues += "N'" + ads_offeronly + "',";
+                    if (ads_offeronly == null)
+                        strColumnValues += "NULL,";
+                    else
+                        strColumnValues += "N'" + ads_offeronly + "',";
                 }
                 
                 if (ads_status_changed)
                 {
                     strColumnNames += "ads_status,";
-                    strColumnValues += "N'" + ads_status + "',";
+                    if (ads_status == null)
+                        strColumnValues += "NULL,";
+                    else
+                        strColumnValues += "N'" + ads_status + "',";
                 }
                 
                 if (ads_imgUploaded_changed)
                 {
                     strColumnNames += "ads_imgUploaded,";
-                    strColumnValues += "N'" + ads_imgUploaded + "',";
+                    if (ads_imgUploaded == null)
+                        strColumnValues += "NULL,";
+                    else
+                        strColumnValues += "N'" + ads_imgUploaded + "',";
                 }
 
 
